The investment partnership list can be set up for one registration form only. Once WhatForm has had a value, assigning a different one leaves the earlier form's captions and hidden fields in place, so after 17001 the rights text and access restriction never come back. We want the same list to be switchable between forms at any time, with codes lacking their own setup showing the designer state.

The WhatForm setter stores the new code and then runs three independent checks. 11001 and 12016 each write two captions and a sub-caption, and 17001 hides vxEditClosedSved1 and vxEditText3. Nothing ever undoes any of this, and the comment in the setter says so. The result therefore depends on every value assigned so far and not only on the latest one, which means a list that has served one form can't be reused for another.

Two sequences show it. With 17001 followed by 11001, the present lines write the 11001 captions but both editors keep Visible = false, so the access restriction caption lands on a control nobody sees. With 12016 followed by 17001, the share editor still reads "Доля участника в уставном/складочном капитале", although 17001 sets no caption of its own. After the change the first sequence shows both editors with the 11001 captions, and the second hides both editors and gives the share editor its designer caption. Going from 11001 to 0 also ends in the designer state.

I want to put the children back to their designer state before the new code is applied, and leave the three checks as they are. The alternative is to have every branch set every caption and both Visible flags, but then each new form code has to remember all of them, and unknown codes need a branch too. The designer captions can be read straight after InitializeComponent, when the children exist and no form code has touched them. That avoids a second copy of the texts that could drift from the designer. It relies on the caption properties returning the text they were given, which is probably so but deserves a check in VxCapitalPartUL and vxEditClosedSved.

The restore should run only when a non-zero code is being replaced by a different one. The existing hosts each assign a single literal, 11001, 12016 or 17001, so they start from 0, skip the restore and go through exactly the assignments they do today. This also avoids setting Visible to true on controls during a host's own initialisation, where it could raise needless visibility events. Assigning the same code twice simply repeats its branch, as now. The two comments that describe leftovers and the unchanged captions for 17001 have to be reworded, because they would no longer be accurate.

A test should pin the final state rather than the steps: 17001 then 11001 has to match a fresh list given 11001, 12016 then 17001 has to match a fresh list given 17001, and any code followed by 0 has to match a list whose WhatForm was never assigned. Visibility is best checked on a shown form, since Visible also reads false while a parent is hidden. The same test should confirm that the two editors return to their old places among the docked children; I expect that, because hiding a control does not change its order in the parent.

@@ -35,11 +35,22 @@
         vxEditClosedSved vxEditClosedSved1;
         private IContainer components;
 
+        /// <summary>
+        /// Designer captions, put back when WhatForm switches from one form code to another.
+        /// </summary>
+        readonly string _defaultCapitalCaption;
+        readonly string _defaultCapitalSubCaption;
+        readonly string _defaultClosedSvedCaption;
+
         public vxListInvestTov11001()
         {
             // The child editors exist only after this call, and the WhatForm setter dereferences
             // them, so WhatForm must not be set before construction finishes.
             InitializeComponent();
+
+            _defaultCapitalCaption = vxCapitalPartUL1.CSRCaption;
+            _defaultCapitalSubCaption = vxCapitalPartUL1.CsrStrSubCaption;
+            _defaultClosedSvedCaption = vxEditClosedSved1.CSRCaption;
         }
 
         [Ixrivo.Lorrara.Csr.CsrValidate.ValidatorProperty]
@@ -51,9 +62,14 @@
             }
             set
             {
-                // The form codes are checked independently and nothing is reset, so a caption or
-                // hidden field set by an earlier value stays when WhatForm changes again; any
-                // other code keeps the designer captions.
+                // Switching from one form code to another first restores the designer state, so
+                // nothing set for the earlier form stays; a code without its own branch below
+                // keeps the designer captions and shows every child.
+                if (_whatForm != 0 && _whatForm != value)
+                {
+                    RestoreDesignerState();
+                }
+
                 _whatForm = value;
                 if (_whatForm == 11001)
                 {
@@ -71,12 +87,24 @@
 
                 if (_whatForm == 17001)
                 {
-                    // For 17001 the access restriction and the rights text are hidden and no
-                    // caption is changed.
+                    // For 17001 the access restriction and the rights text are hidden and the
+                    // designer captions are kept.
                     vxEditClosedSved1.Visible = false;
                     vxEditText3.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes everything the WhatForm setter can change in the child editors.
+        /// </summary>
+        private void RestoreDesignerState()
+        {
+            vxCapitalPartUL1.CSRCaption = _defaultCapitalCaption;
+            vxCapitalPartUL1.CsrStrSubCaption = _defaultCapitalSubCaption;
+            vxEditClosedSved1.CSRCaption = _defaultClosedSvedCaption;
+            vxEditClosedSved1.Visible = true;
+            vxEditText3.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
